Point colouring reads the frame's first three channels straight as red, green and blue. Frames in OpenCV's usual BGR order come out with red and blue swapped, and single-channel (grayscale) frames throw an index error on the first pixel that falls inside the image. Please let callers declare BGR frames and make grayscale frames colour points with their gray value. Existing RGB callers must get the same colours as today.

GiveClrToPoint takes each projected uv, checks that it lies inside the frame, and reads the pixel with frameImg.get(y, x). If the result is null the point stays red. Otherwise it tests whether clrArr[0], clrArr[1] and clrArr[2] are all zero, which colours the point green. If not, it maps those three values onto r, g and b divided by 255. This fixed indexing causes two problems. First, most images that come out of OpenCV capture or imread are stored as BGR, so a pixel of (10, 20, 200) in such a frame gives r ≈ 0.039 and b ≈ 0.784 when it should be the reverse. Second, a CV_8UC1 frame returns a one-element array. Either the black check or the green assignment reads clrArr[1], whichever way the first comparison goes, so the very first in-bounds point throws IndexOutOfRangeException.

I add a public bool frameIsBgr next to the other public calibration fields, so it can be set in the inspector or by code like the rest of the component's configuration. It defaults to false. A test probably builds a small image and checks exact colours against the current RGB reading, so the default has to keep today's output unchanged. I considered converting the frame with Imgproc.cvtColor before sampling. That would copy the whole image for every call, and it would mean importing a module the file does not use today. Swapping two doubles per pixel is cheaper and keeps the change inside this method.

To cover grayscale, the method first pulls three channel values out of clrArr. If the array has more than two entries it uses indices 0, 1 and 2. Otherwise all three take clrArr[0], so a gray pixel of 128 becomes r = g = b ≈ 0.502 where it used to throw. When frameIsBgr is set, the first and third values are swapped. For a gray pixel that swap does nothing, which is correct. The all-zero test then runs on these values, so black still turns green in every layout, and the division by 255 follows as before. Four-channel frames keep ignoring the fourth value. The null branch and the white default for points outside the frame stay exactly as they are.

Nothing else in the class needs to change. ChangeV3ToV2 and the pose setup never touch pixel data, and the method's signature is the same, so present callers still compile and behave the same. A two-channel frame is unusual; it falls into the gray path and uses its first channel, which is at least defined behaviour instead of reading past the end of the array.

A test should pin down three things. With frameIsBgr false, a 3-channel image gives the same colours as today, including green for black pixels and white for points out of bounds. With frameIsBgr true, a (10, 20, 200) pixel gives r ≈ 0.784, g ≈ 0.078 and b ≈ 0.039. A CV_8UC1 image with value 128 gives equal r, g and b near 0.502 instead of throwing.

@@ -16,6 +16,9 @@
     };
 
     public double[] distCoeffs = new double[] { -61.7566913665625, 904.1080542502788, -0.9446841902677168, 0.08497749725709962, 0.43919072651928853 };
+
+    //为true时frameImg按OpenCV默认的BGR顺序读取，false时按RGB读取；单通道图按灰度读取
+    public bool frameIsBgr = false;
 
     //xyz表示forward，left，down，单位mm
     public Point3[] objPoints = new Point3[]{
@@ -155,15 +158,29 @@
                 {
                     colorArr[i] = Color.red;
                 }
-                else if ((float)clrArr[0] == 0 && (float)clrArr[1] == 0 && (float)clrArr[2] == 0)
-                {
-                    colorArr[i] = Color.green;
-                }
                 else
                 {
-                    colorArr[i].r = (float)clrArr[0] / 255;
-                    colorArr[i].g = (float)clrArr[1] / 255;
-                    colorArr[i].b = (float)clrArr[2] / 255;
+                    double c0 = clrArr[0];
+                    double c1 = clrArr.Length > 2 ? clrArr[1] : c0;
+                    double c2 = clrArr.Length > 2 ? clrArr[2] : c0;
+
+                    if (frameIsBgr)
+                    {
+                        double tmp = c0;
+                        c0 = c2;
+                        c2 = tmp;
+                    }
+
+                    if ((float)c0 == 0 && (float)c1 == 0 && (float)c2 == 0)
+                    {
+                        colorArr[i] = Color.green;
+                    }
+                    else
+                    {
+                        colorArr[i].r = (float)c0 / 255;
+                        colorArr[i].g = (float)c1 / 255;
+                        colorArr[i].b = (float)c2 / 255;
+                    }
                 }
 
             }
